Saving through the analytics context always overwrites CreatedAt and UpdatedAt with the current time. That is right for normal edits, but it makes it impossible to import, restore or migrate charts, dashboards and labels with their original history: every imported row looks as if it was created at import time. We want an opt-in way, on the context, to keep timestamps the caller has already set, normalized to UTC. The default stays exactly as now, and ordinary edits still move UpdatedAt forward even when the option is on.

Today every save goes through StampTimestamps, which reads DateTime.UtcNow once and walks the tracked AnalyticsStorageEntity entries. An Added entry gets CreatedAt and UpdatedAt set to that reading. A Modified entry gets UpdatedAt set to it. Nothing the caller put into those properties survives. That is the whole cause of the gap: the stamping is unconditional, and the context offers nothing that tells it otherwise.

For day-to-day use this is what we want. The stores only assign ordinary properties and rely on the context to keep the audit fields honest. An import or restore path is different. It builds entities from an export that already carries CreatedAt and UpdatedAt, and it has to keep them. Today it cannot, short of writing SQL around EF Core.

I want a switch on the context itself: a public bool, PreserveSuppliedTimestamps, false by default. The context is registered scoped, and the stores take it by constructor, so an import service in the same scope can set the flag before calling the stores and leave it alone otherwise. With the flag false, the added-entry branch behaves exactly as it does now, so existing callers and the derived PostgreSqlAnalyticsDbContext see no difference.

I considered a few other shapes. A per-entity flag, or a marker property on AnalyticsStorageEntity, would touch the entity model and probably the schema. This is purely a save-time policy, so it belongs in the context. Overriding stamping per call through a new SaveChanges overload would miss the parameterless and token-only overloads. As the existing comment says, those funnel into the two overrides here, so a context-level setting read inside StampTimestamps covers every path in one place.

"Supplied" needs a precise meaning for each state. For an Added entry, a CreatedAt equal to default(DateTime) means nobody set it, so it still gets the clock reading. A non-default value is kept. UpdatedAt follows the same rule with one twist: if it is default, it takes the resolved CreatedAt rather than now. An imported row that carries only a creation date then does not look edited at import time, and UpdatedAt is never earlier than CreatedAt for such rows. With both left default, the result is identical to today: both equal now.

For a Modified entry I cannot use "non-default", because a loaded entity always carries a stored UpdatedAt. Instead I ask the change tracker. entry.Property(row => row.UpdatedAt).IsModified is true only when UpdatedAt itself was assigned a different value since the entity was loaded. Entries has already run change detection, as the existing comment notes. So with the flag on, a restore that sets UpdatedAt explicitly keeps it, while a store that only changes, say, a title still gets UpdatedAt moved to now. One edge case follows: assigning UpdatedAt the value it already had does not count as modified, so that save is stamped with now. I think that is the right reading: nothing was actually supplied. CreatedAt on modified entries stays untouched in both modes, as it is now.

Normalization matters because of the converter. UtcDateTimeConverter passes the value through unchanged on write and only marks the Kind as Utc on read. A Local value is therefore stored as its clock time and read back as that clock time labeled UTC, which is wrong. The clock reading is always UTC, so this never mattered for stamped values. Imported values can be anything, though. Every kept value therefore goes through a small ToUtc helper. Local is converted with ToUniversalTime, Unspecified is taken as already UTC and marked so, and Utc passes through. I deliberately do not change the converter: it applies to every DateTime property in the model, and the stored format must not shift. I only extend its comment to say that kept timestamps are converted before they reach it.

A concrete case: an import adds a dashboard with CreatedAt 2023-03-01 10:00 (Utc) and UpdatedAt left at default. Today both become the save-time UtcNow. With the flag on, CreatedAt stays 2023-03-01 10:00 UTC and UpdatedAt becomes 2023-03-01 10:00 UTC too. Now take a chart with CreatedAt 2023-03-01 12:00 of Kind Local on a machine at UTC+2. Today it is overwritten by now. If it ever reached the converter unstamped, it would be stored as 12:00. With the flag on, it is kept as 10:00 UTC.

In structure, StampTimestamps keeps its single clock reading and its loop. The two branches delegate to StampAdded and StampModified, which take the EntityEntry<AnalyticsStorageEntity> and the reading. That needs the Microsoft.EntityFrameworkCore.ChangeTracking import for the entry type. The non-preserving path in StampAdded assigns both fields to now and returns early, so it stays visibly equal to the current code. The doc comment on StampTimestamps says that rows added in the same save get identical values. That becomes false under the flag, so I reword it to limit the claim to stamped values. The header comment gains a mention of the option.

I rely on CreatedAt and UpdatedAt being plain DateTime properties on AnalyticsStorageEntity. The current assignments of a DateTime and the DateTime-only converter make that very likely, but comparisons with default and the ToUtc calls depend on it, so it still has to be checked against the entity. Setting UpdatedAt after Entries has run is safe for the same reason the current code is: base.SaveChanges runs change detection again before writing.

Nothing outside the context has to change. The registrations still construct it through the same constructors, and the stores still call SaveChangesAsync as before. The flag lives as long as the context instance, which under scoped registration means one request or one unit of work. I say so in its doc comment so an import path knows it should not leak the setting into unrelated saves in the same scope.

Tests should pin down several cases. With the flag off, supplied values on added entities are overwritten by one identical now. With it on, a supplied CreatedAt with a default UpdatedAt yields both equal to the supplied value. Default values are still stamped. A Local supplied value comes back converted to UTC, and an Unspecified one keeps its ticks with Kind Utc. For modified entities: an explicit UpdatedAt assignment is kept only when the flag is on, a change to another property still stamps now with the flag on, and assigning UpdatedAt its current value still stamps now.

@@ -2,11 +2,13 @@
  * Defines the EF Core model for analytics storage, with analytics as the default schema. Charts,
  * dashboards and dashboard items are configured by separate configuration classes, and reference
  * labels are configured inline. Every save first runs StampTimestamps, which fills CreatedAt and
- * UpdatedAt on tracked AnalyticsStorageEntity entries. Every DateTime read back is marked as UTC
- * by a value converter. The protected constructor lets a provider-specific subclass reuse the
- * whole model with its own options type.
+ * UpdatedAt on tracked AnalyticsStorageEntity entries, or keeps caller-supplied values when
+ * PreserveSuppliedTimestamps is set. Every DateTime read back is marked as UTC by a value
+ * converter. The protected constructor lets a provider-specific subclass reuse the whole model
+ * with its own options type.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Stingray.Analytics.Server.Persistence.Configurations;
 using Stingray.Analytics.Server.Persistence.Entities;
 
@@ -35,6 +37,16 @@
         : base(options)
     {
     }
+
+    /// <summary>
+    /// When false (the default) every save stamps CreatedAt and UpdatedAt from the clock, whatever
+    /// the entities carry. When true, values a caller has supplied are kept, so imported or restored
+    /// rows keep their original history: an added entity keeps a non-default CreatedAt and
+    /// UpdatedAt, and a modified entity keeps an UpdatedAt that was itself assigned since it was
+    /// loaded. Kept values are normalized to UTC. The setting lasts for the lifetime of the context,
+    /// so reset it once the import is saved.
+    /// </summary>
+    public bool PreserveSuppliedTimestamps { get; set; }
 
     public DbSet<AnalyticsChartDefinitionEntity> AnalyticsChartDefinitions => Set<AnalyticsChartDefinitionEntity>();
     public DbSet<AnalyticsDashboardEntity> AnalyticsDashboards => Set<AnalyticsDashboardEntity>();
@@ -86,8 +98,8 @@
     }
 
     /// <summary>
-    /// One clock reading serves all entries, so rows added in the same save get identical CreatedAt
-    /// and UpdatedAt values.
+    /// One clock reading serves all entries, so rows stamped in the same save get identical CreatedAt
+    /// and UpdatedAt values; values kept under PreserveSuppliedTimestamps are not stamped.
     /// </summary>
     private void StampTimestamps()
     {
@@ -99,20 +111,60 @@
         {
             if (entry.State == EntityState.Added)
             {
-                entry.Entity.CreatedAt = now;
-                entry.Entity.UpdatedAt = now;
+                StampAdded(entry, now);
             }
             else if (entry.State == EntityState.Modified)
             {
-                entry.Entity.UpdatedAt = now;
+                StampModified(entry, now);
             }
         }
     }
 
+    private void StampAdded(EntityEntry<AnalyticsStorageEntity> entry, DateTime now)
+    {
+        var entity = entry.Entity;
+        if (!PreserveSuppliedTimestamps)
+        {
+            entity.CreatedAt = now;
+            entity.UpdatedAt = now;
+            return;
+        }
+
+        // A default value means nothing was supplied; a supplied CreatedAt without an UpdatedAt
+        // also becomes the UpdatedAt, so the row never looks edited after it was created.
+        entity.CreatedAt = entity.CreatedAt == default ? now : ToUtc(entity.CreatedAt);
+        entity.UpdatedAt = entity.UpdatedAt == default ? entity.CreatedAt : ToUtc(entity.UpdatedAt);
+    }
+
+    private void StampModified(EntityEntry<AnalyticsStorageEntity> entry, DateTime now)
+    {
+        // IsModified is true only when UpdatedAt itself was assigned a different value since the
+        // entity was loaded, so ordinary edits still move it forward.
+        var updatedAt = entry.Property(row => row.UpdatedAt);
+        if (PreserveSuppliedTimestamps && updatedAt.IsModified)
+        {
+            entry.Entity.UpdatedAt = ToUtc(entry.Entity.UpdatedAt);
+            return;
+        }
+
+        entry.Entity.UpdatedAt = now;
+    }
+
+    /// <summary>
+    /// Local values are converted, Unspecified values are taken as already being UTC.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value,
+    };
+
     /// <summary>
     /// The ticks are never shifted in either direction: a stored 14:30 is read back as 14:30 with
     /// Kind Utc instead of Unspecified, and a Local value written would be stored as the same clock
-    /// time.
+    /// time. Timestamps kept under PreserveSuppliedTimestamps are converted to UTC before they get
+    /// here.
     /// </summary>
     private sealed class UtcDateTimeConverter : Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter<DateTime, DateTime>
     {
